The sectional result table lists the extremes of the y and z components separately, each with its own x location. Those extremes often occur at different places, so a reader checking biaxial shear, bending or deflection cannot tell how large the combined effect really is. Combining the listed maxima can overstate it. Let a caller ask for the largest resultant of each y/z pair, taken from values at the same location and shown with that location after its pair. Resultants that round to zero at six decimals stay out. Callers who do not ask must get today's table.

The table is built one component at a time. For bending, the code takes MinBy and MaxBy over item.StrongAxisBendingMoment and writes whichever extremes are not zero, then the other component gets its own turn. The rows come out in the order N, V_y, V_z, M_y, M_z, u_y, u_z, with Min before Max. Each component is searched independently, so nothing ties the location of an M_y row to the location of an M_z row.

That independence is fine for uniaxial checks and misleading for biaxial ones. Take two samples along a member, in whatever unit the model holds: at x = 0 the moments are M_y = 6 and M_z = 8, and at x = 4 they are M_y = 9 and M_z = 0. Today the table gives a maximum M_y of 9 at x = 4 and a maximum M_z of 8 at x = 0. A reader who combines those two gets about 12.04, which occurs nowhere. The real resultants are 10 at x = 0 and 9 at x = 4.

The information needed for the right answer exists only while the individual samples are at hand. Once the rows are written, the pairing by location is gone and no later step can recover it from the finished table. So the resultant has to be computed where the samples are still available, inside GetSectionalForceTable, by ranking each sample on the square root of the sum of its two squared components.

With the resultants requested, the same two samples add one row after the M_z rows, labelled Max M with the subscript res, showing 10 and the location 0. The M_y and M_z rows are unaffected, because the new block only reads the sequence and appends through setTableRowValue. The value goes through BendingMomentConverter and the location through XAxesConverter. Shear uses ForceConverter and deflection uses GeometryConverter, so each resultant is formatted like the quantity it belongs to.

I want this to be opt-in. Extra rows make the table taller and change documents that people already produce, and for a member loaded in one plane the resultant merely repeats the magnitude of the single acting component. An optional argument on GetTableData that defaults to false keeps existing two-argument calls compiling and takes them past all three new blocks. LoadCombinationResultTablesGenerator holds one SectionalForceResultTable in a readonly field, which also speaks for a choice per call rather than state fixed when the object is constructed.

One switch for all three pairs seems enough. Three separate flags would allow finer control, but the question behind them is the same, namely whether the reader needs combined y and z effects, and several adjacent booleans are easy to mix up at the call. Normal force has no partner here, so it gets no resultant. I also keep axial force and bending apart, since a square root over those two has no meaning as a section force.

Only a maximum makes sense for a resultant. It is a magnitude and never negative, so the smallest one would usually be zero or close to it and would tell the reader little. Signs disappear in the squaring: a sample at x = 2 with u_y = -3 and u_z = 4, all other samples being zero, gives a minimum u_y of -3 and a maximum u_z of 4 today, and adds a resultant of 5 at x = 2 when requested. The component rows still carry the signs for anyone who needs the direction.

The zero rule should match the one the table already applies, so a resultant whose value rounds to zero at six decimals produces no row. There is a small corner here. Two components of 0.0000004 each round to zero and are skipped, while their resultant is about 0.00000057 and rounds to 0.000001, so it would appear without component rows. I accept that, because the rule is applied to the value being printed, and adding a second condition on the components would be harder to explain than this rare case.

When two locations share the same largest resultant, MaxBy returns the first one in the sequence. The component rows next to the new blocks are chosen with MinBy and MaxBy as well, so ties resolve in the same way throughout. I keep the null check on the result, since MaxBy is declared to return a nullable item for reference types, even though the sequence has passed an Any check by then.

The arithmetic belongs in one small static method that takes the two components. Each block needs it both for ranking and for the printed value, and writing the square root out each time invites a mismatch between the two. The order of the arguments does not matter, which is welcome given that the local named weakAxisBendingMomentMin actually holds the extreme of StrongAxisBendingMoment. I leave those names alone, as renaming them has nothing to do with this need.

The comments have to keep up. The opening description gives fourteen as the upper limit on data rows, which stays right for the default table but becomes seventeen with the three resultants, and the closing remark on row order should say where they fall. The height estimate is made from the finished table that ReturnTableData receives, so it probably picks up the additional rows by itself, though that deserves a quick check.

A test should first pin the default: the two-argument call on biaxial samples yields the same rows as before, with no resultant among them. With the option on, the two-moment example should yield 10 at x = 0, which fails for any implementation that combines separate maxima. Further cases worth fixing are the negative deflection component giving 5, all-zero shear giving no shear resultant, and each resultant row standing directly after the rows of its own pair.

@@ -6,7 +6,9 @@
  * setTableRowValue, and ReturnTableData wraps the table with an estimated height. Values are
  * formatted by the unit service's converters, which also give the x unit shown in the header.
  * Extremes that round to zero at six decimals are left out, so the table holds between zero and
- * fourteen data rows under its header.
+ * fourteen data rows under its header. On request it also holds up to three resultant rows, one
+ * each for shear force, bending moment and deflection. A resultant combines the y and z values of
+ * one location and is never negative, so it has only a Max row; the same zero rule applies to it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,20 @@
     /// </summary>
     private readonly StyleService _styleService = StyleService.GetInstance();
 
-    internal TableData? GetTableData(IEnumerable<SectionalForceResultModel> sectionalForceResults, PDFUnitService unitService)
+    /// <summary>
+    /// Builds the table of extremes, or returns null when there are no results.
+    /// </summary>
+    /// <param name="sectionalForceResults">The results along the member.</param>
+    /// <param name="unitService">Supplies the converters that format the values.</param>
+    /// <param name="includeResultants">
+    /// True to add the largest resultant of each y/z pair, taken at one and the same location.
+    /// </param>
+    internal TableData? GetTableData(IEnumerable<SectionalForceResultModel> sectionalForceResults, PDFUnitService unitService, bool includeResultants = false)
     {
         // Null or empty input gives null rather than a table with only a header.
         if ( sectionalForceResults != null && sectionalForceResults.Count() > 0 )
         {
-            var sectionalForceTable = GetSectionalForceTable(sectionalForceResults, unitService);
+            var sectionalForceTable = GetSectionalForceTable(sectionalForceResults, unitService, includeResultants);
             var tableData = ReturnTableData(sectionalForceTable);
 
             return tableData;
@@ -62,7 +72,15 @@
         return null;
     }
 
-    private Table? GetSectionalForceTable(IEnumerable<SectionalForceResultModel> sectionalForceResults, PDFUnitService unitService)
+    /// <summary>
+    /// Magnitude of two perpendicular components that act at the same location.
+    /// </summary>
+    private static double GetResultant(double yComponent, double zComponent)
+    {
+        return Math.Sqrt(yComponent * yComponent + zComponent * zComponent);
+    }
+
+    private Table? GetSectionalForceTable(IEnumerable<SectionalForceResultModel> sectionalForceResults, PDFUnitService unitService, bool includeResultants)
     {
         if ( sectionalForceResults != null && sectionalForceResults.Any() )
         {
@@ -145,6 +163,20 @@
                 setTableRowValue(table, rowHeader, rowValue, xValue); 
             }            
 
+            // Resultant shear force // V_(y,Ed) and V_(z,Ed) at the same location
+            if ( includeResultants )
+            {
+                var resultantShearForceMax = sectionalForceResults.MaxBy(item => GetResultant(item.WeakAxisShearForce, item.StrongAxisShearForce));
+
+                if ( resultantShearForceMax != null && Math.Round(GetResultant(resultantShearForceMax.WeakAxisShearForce, resultantShearForceMax.StrongAxisShearForce), 6) != 0 )
+                {
+                    var rowHeader = $"Max V_{{res}}";
+                    var rowValue = unitService.ForceConverter.GetDisplayString(GetResultant(resultantShearForceMax.WeakAxisShearForce, resultantShearForceMax.StrongAxisShearForce), true);
+                    var xValue = unitService.XAxesConverter.GetDisplayString(resultantShearForceMax.Location, false);
+                    setTableRowValue(table, rowHeader, rowValue, xValue);
+                }
+            }
+
             //Strong axis bending moment // Bending moment M_(y,Ed)
             var weakAxisBendingMomentMin = sectionalForceResults.MinBy(item => item.StrongAxisBendingMoment);
             var weakAxisBendingMomentMax = sectionalForceResults.MaxBy(item => item.StrongAxisBendingMoment);
@@ -190,6 +222,20 @@
                 setTableRowValue(table, rowHeader, rowValue, xValue);
             }
 
+            // Resultant bending moment // M_(y,Ed) and M_(z,Ed) at the same location
+            if ( includeResultants )
+            {
+                var resultantBendingMomentMax = sectionalForceResults.MaxBy(item => GetResultant(item.StrongAxisBendingMoment, item.WeakAxisBendingMoment));
+
+                if ( resultantBendingMomentMax != null && Math.Round(GetResultant(resultantBendingMomentMax.StrongAxisBendingMoment, resultantBendingMomentMax.WeakAxisBendingMoment), 6) != 0 )
+                {
+                    var rowHeader = $"Max M_{{res}}";
+                    var rowValue = unitService.BendingMomentConverter.GetDisplayString(GetResultant(resultantBendingMomentMax.StrongAxisBendingMoment, resultantBendingMomentMax.WeakAxisBendingMoment), true);
+                    var xValue = unitService.XAxesConverter.GetDisplayString(resultantBendingMomentMax.Location, false);
+                    setTableRowValue(table, rowHeader, rowValue, xValue);
+                }
+            }
+
             // Deflection arond the weak axis //u_(y,Ed)
             var weakAxisDeflectionMin = sectionalForceResults.MinBy(item => item.WeakAxisDeflection);
             var weakAxisDeflectionMax = sectionalForceResults.MaxBy(item => item.WeakAxisDeflection);
@@ -234,8 +280,23 @@
                 setTableRowValue(table, rowHeader, rowValue, xValue);            
             }
 
+            // Resultant deflection // u_(y,Ed) and u_(z,Ed) at the same location
+            if ( includeResultants )
+            {
+                var resultantDeflectionMax = sectionalForceResults.MaxBy(item => GetResultant(item.WeakAxisDeflection, item.StrongAxisDeflection));
+
+                if ( resultantDeflectionMax != null && Math.Round(GetResultant(resultantDeflectionMax.WeakAxisDeflection, resultantDeflectionMax.StrongAxisDeflection), 6) != 0 )
+                {
+                    var rowHeader = $"Max u_{{res}}";
+                    var rowValue = unitService.GeometryConverter.GetDisplayString(GetResultant(resultantDeflectionMax.WeakAxisDeflection, resultantDeflectionMax.StrongAxisDeflection), true);
+                    var xValue = unitService.XAxesConverter.GetDisplayString(resultantDeflectionMax.Location, false);
+                    setTableRowValue(table, rowHeader, rowValue, xValue);
+                }
+            }
+
             // Rows come out in a fixed order, N, V_y, V_z, M_y, M_z, u_y, u_z, with Min before Max
-            // for each, less any that were skipped as zero.
+            // for each, less any that were skipped as zero. A requested resultant row follows the
+            // z rows of its pair.
             return table;
         }
 
